The line register tests fill in name, carrier and fare, but leave the code to whatever the form proposes. Cover adding a line with a code the user types, so that a form that ignores the typed code and saves its own suggestion gets caught.

Preenche sets nomeTextBox, transportadoraTextBox and tarifaTextBox, then runs okButton_Click. It never touches the code box, so any line added through it is saved under the code the form already holds. If the form dropped what the user types there and always used its own proposal, a test built on this helper would still pass. The code is how users identify a line, so that gap matters more than another variation of name or fare.

I want the typed code to be part of the same gesture as the other fields. The simplest shape is a second Preenche that takes the code as text, fills codigoTextBox and hands the rest to the existing one. Adding a mandatory argument to the present helper would force every call to state a code, and the calls that rely on the form's own value would lose that meaning. Setting the box inside the test alone would also work, but it would split the filling of the form between two places.

For the case itself I store one line with code 1, open the company and add "Bairro" with code 10. Called with "Bairro", "2" and 5, the present helper leaves the proposal in place, which is probably 2 here, so the saved codes would be 1 and 2. With "10" passed first, the expected codes are 1 and 10. A value well away from 1 is deliberate: typing 2 could pass even when the form ignores the box.

The test should pin down that no message appears and that the codes re-read through a new LinhaTransporteBiz are exactly 1 and 10, in that order. That also shows the stored line keeps its code instead of being overwritten. I compare the codes as text, the form in which they are typed. I am relying on the form reading codigoTextBox when OK is handled, which is probably so but has to be confirmed by running the test.

@@ -68,6 +68,15 @@
 			Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Types the line code over the one in the form, then fills in the rest and runs OK.
+		/// </summary>
+		private static void Preenche(MainForm form, string codigo, string nome, string transportadora, string tarifa)
+		{
+			Ambiente.Campo<WKTextBox>(form, "codigoTextBox").Text = codigo;
+			Preenche(form, nome, transportadora, tarifa);
+		}
+
 		[Fact]
 		public void AbrirEmpresa_ListaAsLinhas()
 		{
@@ -99,6 +108,22 @@
 				Assert.Equal(new uint[] { 1, 2 }, Array.ConvertAll(linhas, delegate(LinhaTransporte l) { return l.IdTerceiroTransporte; }));
 				Assert.Equal(5.25m, linhas[1].ValorTarifa);
 				Assert.Equal(2, Ambiente.Campo<WKGrid>(form, "wkGrid").RowCount);
+			}
+		}
+
+		[Fact]
+		public void Incluir_CodigoDigitadoValeNoLugarDoSugerido()
+		{
+			Ambiente.Grava(Empresa, Linha(1, "Centro", 1, 4.5m));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				// 10 is far from the stored code 1, so a suggested code cannot pass for it.
+				Preenche(form, "10", "Bairro", "2", (5m).ToString());
+
+				Assert.Empty(ambiente.Mensagens);
+				LinhaTransporte[] linhas = new LinhaTransporteBiz(RadarInstance.EmpresaAtual).Busca();
+				Assert.Equal(new string[] { "1", "10" }, Array.ConvertAll(linhas, delegate(LinhaTransporte l) { return l.Codigo.ToString(); }));
 			}
 		}
 
